Building the daily CPAP pressure histograms is hard to follow and does wasted work. One method looks up the records, clips them to the connector window, splits them at midnight, keeps the bucket totals and finally throws away days outside the requested range that it has just filled. The rule for adding time to a bucket is written out a second time for the summary, and time at a pressure is summed over the days again although the summary already holds it. Please untangle this so each rule lives in one place and out-of-range days are never built. All reported figures must stay the same.

The method that fills dailyPressureHistograms carries too many jobs at once. For each session it looks up two record lists, turns offsets into absolute times, clips each pressure record to a connector record, walks the clipped stretch midnight by midnight, finds or creates the day's histogram, and adds the time to a bucket. Only after all sessions are done does it go back and drop the days that fall outside the requested range. The innermost statements sit so deep that the actual rules are hard to pick out.

The arithmetic itself looks right to me. The clipping leaves preStart at or past preEnd when the two windows do not meet, so the chunk loop then does nothing, and the split at midnight credits each calendar day with its own share. What I want to change is where these rules live, not what they compute. That makes this a restructuring whose main risk is an accidental change in a figure, so I keep every comparison as it is.

The clearest duplication is the bucket rule. The chunk loop asks ContainsKey, then either reads, adds and writes back, or calls Add. The summary does the same thing over histogram.Keys, with an extra thisKey copy and a second lookup for each value. Both mean "add this duration to whatever the bucket holds, starting from zero". I put that in AddToBucket, which uses TryGetValue and stores the sum. A missing key yields a default TimeSpan, which is zero, so the first addition and later ones take the same path.

The second piece that deserves its own method is the midnight split. AddPressureTime takes a start, an end and a pressure, and owns everything that concerns days: cutting at midnight, deciding whether the day counts, creating the histogram and crediting the bucket. The loop over records then ends in one call after the clipping. Three loops remain, over sessions, connector records and pressure records, but those describe the data and can be read in one go.

Moving the range check into AddPressureTime removes the clean-up pass altogether. Today a day outside RequestedStartDate.Day and RequestedEndDate.Day gets a histogram and is then removed by walking a copy of the keys. With the check applied to each chunk, such a day never enters the dictionary. The two comparisons keep their strict operators, so a day equal to either bound is still kept, exactly as in the present test.

I considered filtering whole sessions by their start time instead, since that would skip even more work. It would be wrong for this data: a session that starts late on the evening before the range can run past midnight into the first requested day, and that part has to count. The present code gets this right because it filters by day after splitting, and I have to filter at the same granularity. So the check belongs after the chunk's day is known and not earlier.

Take a pressure record of 8.0 clipped to 23:30 through 00:45, with a report range that starts on the second day. Under the present lines the first pass creates a histogram for the first day with 30 minutes at 8.0, the second pass creates one for the next day with 45 minutes, and the clean-up later removes the first. Under the new lines the first pass reaches the range check and continues, and the second pass stores 45 minutes. Either way the dictionary ends up with one day holding 45 minutes at 8.0.

The continue needs some care in a for loop whose step copies chunkEnd into chunkStart. Because chunkEnd is assigned and cut back to end before the range check, skipping a day still advances to the next midnight or to the end of the stretch. If I put the check ahead of that assignment, the compiler would reject the unassigned variable on the first pass, so the order is both necessary and enforced. An empty stretch never enters the loop, which preserves the behaviour for windows that do not overlap.

Time at a pressure is the other place where a sum is computed twice. GetTimeAtPressure visits every daily histogram, picks out the exact key and adds the durations up, which is precisely what the summary bucket for that key already contains. If 8.0 has 2 hours on one day and 3 hours on another, the present loop returns 5 hours; the summary also holds 5 hours under 8.0, and the new lookup returns it directly. A pressure that was never recorded gives zero in both versions.

That lookup relies on the summary being loaded before the statistics, and Initialize needs to keep that order; I will check it when I run the change. I keep a null guard in GetTimeAtPressure so a missing summary still means zero time, much as a missing daily dictionary does now. The comment beside the time-at-max statistic says the call sums the buckets, so I reword it to say the figure is the sum across kept days, without claiming the call does the adding.

The repeated casts go at the same time, because they hide the logic as much as the nesting does. Each session is cast once to SessionInfoV6 ahead of the condition, so a session of another type still throws at that point. The record casts likewise happen once per loop pass, before any member is read. The two ContainsKey lookups become TryGetValue calls, and the null test that follows them still covers both a missing list and a null one.

Two small differences in evaluation are worth knowing. The pressure value is now read for every clipped pair, even one that turns out empty, where today it is read only inside the chunk loop. The requested range is also read per chunk rather than once per distinct day. Both are probably plain property reads, so I expect no visible effect, but I want to confirm that the range properties do no real work. I do not attempt to replace the pairwise comparison with a sorted sweep, since that would depend on the records being ordered and free of overlap, which I have not established.

For callers nothing moves. The CSV export constructs this class from an existing logic object and disposes of it, and the report component factory passes on CPAPHistogram. The constructor, that property and its type are not part of this work, and the summary still receives the same keys with the same totals. Only private members are added. The field comment for the daily dictionary should now say that it holds days within the range, because that becomes true at every moment and not just after a clean-up.

Tests should go through CPAPHistogram and the stored statistics, since the new methods are private. I would pin down a stretch across midnight with both days in range, the same stretch with only the second day in range, and days exactly on the first and last bound. A pressure record wholly outside its connector window should add nothing, and the same pressure on two days should merge into one bucket whose total equals the time at maximum when it is the highest pressure. Those cases should give identical figures before and after.

@@ -127,7 +127,7 @@
 
                 // Time at Max Pressure.
                 TimeSpan timeAtMaxPressure = GetTimeAtPressure(maxPressure);
-                // Sums the time recorded under exactly this pressure key across all kept days.
+                // The time recorded under exactly this pressure key, summed across all kept days.
                 summaryStat = new SummaryStatistic<TimeSpan>(StatisticType.CpapMaxDuration, timeAtMaxPressure);
                 statType.Add(summaryStat.StatisticType, summaryStat);
 
@@ -152,7 +152,7 @@
         /// </summary>
         private void LoadDailyPressureHistograms()
         {
-            // Create a list of Pressures with each second in the record assigned a data point.
+            // One histogram per calendar day. AddPressureTime creates each when it first gets time.
             dailyPressureHistograms = new SortedDictionary<DateTime, IDictionary<float, TimeSpan>>();
             // Both lookups are keyed by session start time. Each list holds records whose
             // RelativeTime is an offset from that start and whose Duration gives their length.
@@ -164,18 +164,14 @@
             {
                 // Only sessions whose data source maps to PDMA or SDMA and whose mode is CPAP are
                 // used. Each session is cast to SessionInfoV6, so any other type throws.
-                if ((DeviceDataFormatType.SourceCategoryType(((SessionInfoV6)sessionInfo).DataSource) == SourceCategories.PDMA || DeviceDataFormatType.SourceCategoryType(((SessionInfoV6)sessionInfo).DataSource) == SourceCategories.SDMA) && ((SessionInfoV6)sessionInfo).TherapyMode == TherapyModes.CPAP_Mode)
-                {
-                    List<RelativeTimeData> connSec = null;
-                    List<RelativeTimeData> presSec = null;
-                    if (dailyConn.ContainsKey(((SessionInfoV6)sessionInfo).StartTime))
-                    {
-                        connSec = dailyConn[((SessionInfoV6)sessionInfo).StartTime];
-                    }
-                    if (dayleyPresure.ContainsKey(((SessionInfoV6)sessionInfo).StartTime))
-                    {
-                        presSec = dayleyPresure[((SessionInfoV6)sessionInfo).StartTime];
-                    }
+                SessionInfoV6 session = (SessionInfoV6)sessionInfo;
+                if ((DeviceDataFormatType.SourceCategoryType(session.DataSource) == SourceCategories.PDMA || DeviceDataFormatType.SourceCategoryType(session.DataSource) == SourceCategories.SDMA) && session.TherapyMode == TherapyModes.CPAP_Mode)
+                {
+                    // A lookup that finds no entry leaves its list null.
+                    List<RelativeTimeData> connSec;
+                    List<RelativeTimeData> presSec;
+                    dailyConn.TryGetValue(session.StartTime, out connSec);
+                    dayleyPresure.TryGetValue(session.StartTime, out presSec);
                     // A session missing either its connector list or its pressure list adds
                     // nothing.
                     if (connSec != null && presSec != null)
@@ -185,14 +181,16 @@
                             // Absolute start is the session start plus the record's offset; the
                             // end adds its duration. For example, a session starting at 22:00 with
                             // an offset of 3600 s and a duration of 1800 s gives 23:00 to 23:30.
-                            DateTime conStart = ((SessionInfoV6)sessionInfo).StartTime.AddSeconds(((RelativeTimeDataV3)conSec).RelativeTime.TotalSeconds);
-                            DateTime conEnd = conStart.AddSeconds(((RelativeTimeDataV3)conSec).Duration.TotalSeconds);
+                            RelativeTimeDataV3 connectorRecord = (RelativeTimeDataV3)conSec;
+                            DateTime conStart = session.StartTime.AddSeconds(connectorRecord.RelativeTime.TotalSeconds);
+                            DateTime conEnd = conStart.AddSeconds(connectorRecord.Duration.TotalSeconds);
                             // Every pressure record is compared with every connector record of the
                             // same session.
                             foreach (RelativeTimeData preSec in presSec)
                             {
-                                DateTime preStart = ((SessionInfoV6)sessionInfo).StartTime.AddSeconds(((RelativeTimeDataV3)preSec).RelativeTime.TotalSeconds);
-                                DateTime preEnd = preStart.AddSeconds(((RelativeTimeDataV3)preSec).Duration.TotalSeconds);
+                                RelativeTimeDataV3 pressureRecord = (RelativeTimeDataV3)preSec;
+                                DateTime preStart = session.StartTime.AddSeconds(pressureRecord.RelativeTime.TotalSeconds);
+                                DateTime preEnd = preStart.AddSeconds(pressureRecord.Duration.TotalSeconds);
 
                                 //Normalize the times withing the window
                                 if (preStart < conStart)
@@ -207,68 +205,66 @@
                                     preEnd = conEnd;
                                 }
 
-                                //for every chunk of data bounded by midnight parsing off buckets into the Daily list
-                                DateTime dataChunkEnd;
                                 // If the two windows do not overlap, preStart ends up at or past
-                                // preEnd and this loop adds nothing. Otherwise, each pass takes
-                                // the time from dataChunkStart to the next midnight or to preEnd,
-                                // whichever comes first. For example, 23:30 to 00:45 gives 30
-                                // minutes on the first day and 45 minutes on the next.
-                                for (DateTime dataChunkStart = preStart; dataChunkStart < preEnd; dataChunkStart = dataChunkEnd)
-                                {
-                                    DateTime chuckDay = dataChunkStart.Date;
-                                    // The next midnight after the chunk start. It is cut back to
-                                    // preEnd on the last day.
-                                    dataChunkEnd = chuckDay.AddDays(1);
-
-                                    if (dataChunkEnd > preEnd)
-                                        dataChunkEnd = preEnd;
-
-                                    //Fetch/Create the Day's Pressure Histogram
-                                    IDictionary<float, TimeSpan> dailyPressureHistogram = null;
-                                    // A day's histogram is created the first time one of its
-                                    // chunks appears. It is keyed by the chunk's calendar date.
-                                    if (!this.dailyPressureHistograms.TryGetValue(chuckDay, out dailyPressureHistogram))
-                                    {
-                                        dailyPressureHistogram = new SortedDictionary<float, TimeSpan>();
-                                        this.dailyPressureHistograms.Add(chuckDay, dailyPressureHistogram);
-                                    }
-
-                                    //align the histogram for the day's pressures
-                                    float pressure = ((RelativeTimeDataV3)preSec).Value;
-                                    // The chunk's length is credited to the record's pressure
-                                    // value.
-                                    TimeSpan pressureDuration = dataChunkEnd - dataChunkStart;
-
-                                    // Keys are matched by exact float value, so 8.0 and 8.05 fall
-                                    // into separate buckets.
-                                    if (dailyPressureHistogram.ContainsKey(pressure))
-                                    {
-                                        dailyPressureHistogram[pressure] = dailyPressureHistogram[pressure].Add(pressureDuration);
-                                    }
-                                    else
-                                    {
-                                        dailyPressureHistogram.Add(pressure, pressureDuration);
-                                    }
-                                }
+                                // preEnd and nothing is added.
+                                AddPressureTime(preStart, preEnd, pressureRecord.Value);
                             }
                         }
                     }
                 }
             }
-
-            // Remove any Dates that are outside the Report date range.
-            List<DateTime> days = new List<DateTime>(this.dailyPressureHistograms.Keys);
-            // Iterates over a copy of the keys, because removing entries while enumerating the
-            // dictionary itself would throw.
-            foreach (DateTime day in days)
-            {
+        }
+
+        /// <summary>
+        ///     Adds a stretch of time at one pressure to the histogram of each reported day it covers.
+        /// </summary>
+        /// <param name="start">The start of the stretch.</param>
+        /// <param name="end">The end of the stretch.</param>
+        /// <param name="pressure">The pressure.</param>
+        private void AddPressureTime(DateTime start, DateTime end, float pressure)
+        {
+            // Each pass takes the time up to the next midnight or to end, whichever comes first.
+            // For example, 23:30 to 00:45 gives 30 minutes on the first day and 45 minutes on the
+            // next. A start at or past end adds nothing.
+            DateTime chunkEnd;
+            for (DateTime chunkStart = start; chunkStart < end; chunkStart = chunkEnd)
+            {
+                DateTime day = chunkStart.Date;
+                chunkEnd = day.AddDays(1);
+                if (chunkEnd > end)
+                {
+                    chunkEnd = end;
+                }
+
                 // The bounds are inclusive: days equal to the requested start or end day are kept.
                 if (day < RDL.RequestedStartDate.Day || day > RDL.RequestedEndDate.Day)
                 {
-                    this.dailyPressureHistograms.Remove(day);
-                }
-            }
+                    continue;
+                }
+
+                IDictionary<float, TimeSpan> dayHistogram;
+                if (!dailyPressureHistograms.TryGetValue(day, out dayHistogram))
+                {
+                    dayHistogram = new SortedDictionary<float, TimeSpan>();
+                    dailyPressureHistograms.Add(day, dayHistogram);
+                }
+                AddToBucket(dayHistogram, pressure, chunkEnd - chunkStart);
+            }
+        }
+
+        /// <summary>
+        ///     Adds time to the bucket of a pressure, creating the bucket when it is missing.
+        /// </summary>
+        /// <param name="histogram">The pressure histogram.</param>
+        /// <param name="pressure">The pressure.</param>
+        /// <param name="duration">The time to add.</param>
+        private static void AddToBucket(IDictionary<float, TimeSpan> histogram, float pressure, TimeSpan duration)
+        {
+            // Keys are matched by exact float value, so 8.0 and 8.05 fall into separate buckets.
+            // A missing bucket starts from zero.
+            TimeSpan total;
+            histogram.TryGetValue(pressure, out total);
+            histogram[pressure] = total.Add(duration);
         }
 
         /// <summary>
@@ -283,19 +279,11 @@
             {
                 foreach (IDictionary<Single, TimeSpan> histogram in dailyPressureHistograms.Values)
                 {
-                    foreach (float key in histogram.Keys)
-                    {
-                        float thisKey = key;
-                        if (summaryPressureHistogram.ContainsKey(thisKey))
-                        {
-                            // The same pressure from different days is merged into one total. For
-                            // example, 8.0 at 2 h on one day and 3 h on another gives 5 h.
-                            summaryPressureHistogram[thisKey] = summaryPressureHistogram[thisKey].Add(histogram[thisKey]);
-                        }
-                        else
-                        {
-                            summaryPressureHistogram.Add(thisKey, histogram[thisKey]);
-                        }
+                    // The same pressure from different days is merged into one total. For example,
+                    // 8.0 at 2 h on one day and 3 h on another gives 5 h.
+                    foreach (KeyValuePair<float, TimeSpan> bucket in histogram)
+                    {
+                        AddToBucket(summaryPressureHistogram, bucket.Key, bucket.Value);
                     }
                 }
             }
@@ -465,20 +453,12 @@
         /// <returns></returns>
         private TimeSpan GetTimeAtPressure(float pressure)
         {
-            // Match is by exact float key, so only buckets holding exactly this value count.
+            // The summary bucket already holds the total over all kept days. Match is by exact
+            // float key, and a pressure without a bucket gives zero.
             TimeSpan timeAtPressure = TimeSpan.Zero;
-            if (dailyPressureHistograms != null)
-            {
-                foreach (IDictionary<float, TimeSpan> dayHistogram in dailyPressureHistograms.Values)
-                {
-                    TimeSpan pressureAtPressure = TimeSpan.Zero;
-                    // Days without this pressure add zero.
-                    if (dayHistogram.ContainsKey(pressure))
-                    {
-                        pressureAtPressure = dayHistogram[pressure];
-                    }
-                    timeAtPressure = timeAtPressure.Add(pressureAtPressure);
-                }
+            if (summaryPressureHistogram != null)
+            {
+                summaryPressureHistogram.TryGetValue(pressure, out timeAtPressure);
             }
             return timeAtPressure;
         }
@@ -574,7 +554,7 @@
         private SortedList<DateTime, DataModeSourceSpan> abModeSpans;
 
         /// <summary>
-        ///     Dictionary that holds the Pressure Histograms for each day.
+        ///     Dictionary that holds the Pressure Histograms for each day within the report range.
         /// </summary>
         private IDictionary<DateTime, IDictionary<float, TimeSpan>> dailyPressureHistograms;
 
